The error-reporting code in the interactive sign-in task repeats itself. Two catch blocks do the same thing: each submits an error response for the caught exception, and each ends with a `return` that does nothing. The list of MSAL diagnostics repeats the same five-line construction of a code and message pair for every property it reports.

This makes the code longer than it needs to be, and adding one more diagnostic means copying another block. I want this code shorter and uniform. The responses the repository receives must stay exactly as they are: the same codes, messages, entries and entry order.

Today `ExecuteAsync` has two catch clauses. The first catches `MsalException`, the second catches `Exception`. Both bodies have the same shape: call `_repo.SubmitAcquireTokenResultAsync(Context, ToErrorResponse(e))`, then `return`. They differ in only one way. Inside the first clause `e` has the static type `MsalException`, so overload resolution picks the MSAL-specific `ToErrorResponse`. In the second clause it picks the general one. The `return` statements add nothing, because each is the last statement of its clause. The `finally` block that calls `_repo.Finished(this)` runs whether they are there or not.

That means the two clauses exist only to choose an overload by static type. I can choose explicitly instead, with one `catch (Exception e)`: if `e` is an `MsalException`, use the MSAL conversion, otherwise use the general one. Then there is a single submit call and a single place where the error path is written. The comment explaining the two kinds of reports fits that line well, so it stays and still describes the behaviour accurately.

I have to check that merging the clauses does not change which exceptions are handled or how. With the old pair, an `MsalException` goes to the first clause and anything else goes to the second. The merged clause catches the same set, which is every exception. The type test sends `MsalException` and its subclasses to the same conversion the first clause used. A subclass such as a service exception would have matched `catch (MsalException)` before, and it matches `is MsalException` now, so nothing moves between the two paths.

There is a subtler case: an exception thrown while submitting from inside a catch clause. With two sibling catch clauses, a throw inside the first is not caught by the second; it propagates after `finally` runs. With one clause, a throw from the submit also propagates after `finally` runs. The comment in `finally` says the repository learns the task ended even if submitting throws, and that stays true.

The second area is `ToErrors`. It yields up to five `ProcessError` objects. Each is written out as a full object initializer with `ErrorCode` set to `nameof` of the property and `Message` set to the property's text. Four of the five sit inside a braced `if`. That is about fifty lines for five facts. The real content is the pairing of each name with its value and the condition that guards it, and it gets lost in repeated braces.

I plan to add a small static factory that takes an error code and a message and returns a `ProcessError` with those two properties set. Nothing else should be set. `ToErrors` can then read as one short statement per diagnostic: an unconditional yield for `IsRetryable`, then four guarded single-line yields. The file already writes short guards on one line, as the early `return null` in `ExtractMeta` does, so single-line `if` statements match its style.

I considered a data-driven version. It would build an array of name/value tuples and filter out the empty ones. That is tempting but not equivalent. The `HResult` condition is `e.HResult != 0`, not a string check, so a zero would need to be mapped to null by hand. The `TargetSite` condition tests the `MethodBase` for null, not its string form for emptiness. Folding all of these into one `IsNullOrEmpty` filter would quietly change the conditions. Keeping each original condition verbatim, and removing only the repeated construction, is the safer simplification.

The factory's message parameter is declared as nullable `string`. The old code assigned `e.TargetSite.ToString()` straight to `Message`. That call is typed as returning a nullable string, so whatever `Message` accepted before, it accepts now through the parameter. I also deliberately do not make the factory set anything beyond `ErrorCode` and `Message`. The old initializers left every other member of `ProcessError` at its default, and the new objects must do the same.

I also looked at merging the two `ToErrorResponse` overloads, and the `no_idtoken` response, into one builder. I am leaving them alone. The general overload and the `no_idtoken` response never assign `Errors` or `Meta`, and the `no_idtoken` response never assigns `StackTrace` either. A shared builder would have to pass nulls explicitly. I do not know whether `ProcessErrors` gives those members non-null defaults, so explicit nulls could change the payload. That risk is not worth a few lines.

Here is an example. Suppose MSAL throws an exception with `IsRetryable` false, no help link, a non-zero `HResult`, `Source` set to the MSAL assembly name, and a target site. The old code catches it in the `MsalException` clause. `ToErrors` yields four entries in this order: `IsRetryable` with message "False", then `HResult` with the number as text, then `Source`, then `TargetSite`. The new code catches it in the single clause and takes the MSAL branch of the type test. The rewritten `ToErrors` evaluates the same four conditions in the same order and yields the same four entries with the same codes and messages.

A second example: suppose the 15-minute cancellation surfaces as a plain `OperationCanceledException` rather than an MSAL type, which is probably what happens when the token fires outside MSAL's own wrapping. Before, it lands in the `Exception` clause and is reported with code `Unexpected`, its message and its stack trace. After, the type test fails, the general `ToErrorResponse` builds exactly that response, and it is submitted once. In both versions `_repo.Finished(this)` follows in `finally`.

Nothing a caller depends on changes. `IsBusy`, `Initialize`, `Context` and `Dispose` are untouched, the public surface of the class stays the same, and the new factory is private. The doc comment on `ToErrors` still holds: it says `IsRetryable` always comes first and the other four appear only when present, and the rewritten body keeps that order and those conditions.

A test should cover both error paths. It should feed an `MsalException` with a known error code, a help link and a zero `HResult`, and assert that the submitted response has that code and the entries `IsRetryable` and `HelpLink` in that order, plus `Source` and `TargetSite` when they are set, and no `HResult` entry. It should feed a non-MSAL exception and assert the code `Unexpected` with no entries. Finally, it should check that `Finished` is called exactly once in each case.

@@ -96,17 +96,13 @@
 
             await _repo.SubmitAcquireTokenResultAsync(Context, res);
         }
-        catch (MsalException e)
+        catch (Exception e)
         {
             // MSAL failures keep their error code and diagnostics; every other exception is
             // reported under the fixed code Unexpected with only its message and stack trace.
-            await _repo.SubmitAcquireTokenResultAsync(Context, ToErrorResponse(e));
-            return;
-        }
-        catch (Exception e)
-        {
-            await _repo.SubmitAcquireTokenResultAsync(Context, ToErrorResponse(e));
-            return;
+            var error = e is MsalException msal ? ToErrorResponse(msal) : ToErrorResponse(e);
+
+            await _repo.SubmitAcquireTokenResultAsync(Context, error);
         }
         finally
         {
@@ -135,49 +131,22 @@
     /// </summary>
     private static IEnumerable<ProcessError> ToErrors(MsalException e)
     {
-        yield return new ProcessError
-        {
-            ErrorCode = nameof(e.IsRetryable),
-            Message = e.IsRetryable.ToString()
-        };
+        yield return ToError(nameof(e.IsRetryable), e.IsRetryable.ToString());
 
-        if (!string.IsNullOrEmpty(e.HelpLink))
-        {
-            yield return new ProcessError
-            {
-                ErrorCode = nameof(e.HelpLink),
-                Message = e.HelpLink
-            };
-        }
+        if (!string.IsNullOrEmpty(e.HelpLink)) yield return ToError(nameof(e.HelpLink), e.HelpLink);
 
-        if (e.HResult != 0)
-        {
-            yield return new ProcessError
-            {
-                ErrorCode = nameof(e.HResult),
-                Message = e.HResult.ToString()
-            };
-        }
+        if (e.HResult != 0) yield return ToError(nameof(e.HResult), e.HResult.ToString());
 
-        if (!string.IsNullOrEmpty(e.Source))
-        {
-            yield return new ProcessError
-            {
-                ErrorCode = nameof(e.Source),
-                Message = e.Source
-            };
-        }
+        if (!string.IsNullOrEmpty(e.Source)) yield return ToError(nameof(e.Source), e.Source);
 
-        if (e.TargetSite != null)
-        {
-            yield return new ProcessError
-            {
-                ErrorCode = nameof(e.TargetSite),
-                Message = e.TargetSite.ToString(),
-            };
-        }
+        if (e.TargetSite != null) yield return ToError(nameof(e.TargetSite), e.TargetSite.ToString());
+    }
 
-    }
+    private static ProcessError ToError(string errorCode, string? message) => new()
+    {
+        ErrorCode = errorCode,
+        Message = message
+    };
 
     private static IDictionary<string, string>? ExtractMeta(MsalException e)
     {
